The validation status monitor treats a single failed check after a success as a full change of status. When a check fails once and passes again on the next run, failure subscribers fire, and success subscribers fire right after, though nothing lasting has gone wrong. Services with an occasionally flaky dependency need a way to say how many failures in a row it takes before a healthy status is reported as failed. Recovery, and a failure on the very first check, should still be reported at once. Whoever runs a check must keep getting its real result, and monitors that don't opt in must behave as today.

Execute runs a check and then, under the lock on _obj, compares the Succeeded flag of the stored result with that of the new one. If they differ, the new result is stored, changedStatus becomes true, and the event goes out once the lock is released. That single comparison is the whole definition of a status change, so one sample is enough to move the status either way.

Take three checks that return success, failure, success on a fresh monitor. The first differs from the null stored result, so it is stored and raised. The second gives true against false and is stored and raised, and the third flips it straight back. That makes three events for a service that was down for one sample. A callback registered through SubscribeFailure runs once, and one registered through SubscribeSuccess runs twice. If those callbacks stop and start work, which is probably what they are for, one hiccup costs a full stop and restart.

What is missing is a notion of how much evidence a failure needs. I want a number of consecutive failures that must be seen before a stored success gives way, with a default of 1 so the present behaviour is simply the smallest setting. I call it FailureThreshold. It is counted in checks and not in seconds, because the monitor has no timer of its own in Execute: it only learns something when somebody calls it, and a time window would mean little if checks are rare.

The rule is deliberately one-sided. A success that follows a reported failure is passed on immediately, since delaying recovery keeps subscribers idle for no benefit. A failure while nothing is stored yet is passed on immediately too. There is no healthy status to protect at that point, and holding it back would leave subscribers with no word at all about a service that starts out broken. It also keeps the existing property that the first result always counts as a change.

An alternative is to put the filter in the subscriptions, so that each failure callback counts for itself. That doesn't work with the present shape: the event only fires on flips, so a subscriber sees the first failure and then nothing until the next success. It never gets the second and third failure it would need to count. The decision has to sit where every result passes, and that is the locked section of Execute.

Inside the lock there are now three outcomes in place of two. If the new result agrees with the stored one, the status stands and the count of held-back failures returns to zero. If it disagrees and ShouldHoldBack says so, the count goes up and nothing is stored. Otherwise the flip is accepted as it is today, and the count is cleared. Keeping _previousResult untouched during a held-back run matters, because the next failure must still be seen as differing from a stored success, or the run could never complete.

With a threshold of 3 and a stored success, the first failure gives 0 + 1 < 3, so it is held and the count becomes 1. The second gives 1 + 1 < 3 and is held as well. The third gives 2 + 1 < 3, which is false, so it is stored and the event carries that third result. Under the present lines the event would have carried the first failure. For success, failure, success with the same threshold, only the opening success is raised: the last one agrees with what is stored, resets the count and stays quiet.

With the default of 1 the comparison is 0 + 1 < 1, false on the very first failure, so ShouldHoldBack never returns true and the count never leaves zero. Every differing result reaches the branch that sets changedStatus and stores it, exactly the set of results that reaches it now. Monitors that leave the setting alone therefore raise the same events with the same results.

Execute still returns the result of the check itself, held back or not. That is important for Wait, which validates through Execute and looks at result.Succeeded to decide whether to run its callback. A held-back failure must not look like a success there. So Wait goes on retrying on every failed attempt, and each attempt counts towards the threshold. With its five-second pause, a threshold of 3 means failure subscribers hear about an outage around ten seconds after the first failed attempt, plus the time the checks take.

One consequence deserves a plain statement in the comments: after a short run of failures, success subscribers are not called either, because the reported status never left success. Someone who uses SubscribeSuccess to redo work after every blip would lose that by raising the threshold. That follows from the purpose of the setting, and it only happens to those who choose it.

I make it a settable property and leave the constructor alone. The constructor takes two services and is probably called by a container, so a bare number there would be awkward to supply, and existing construction keeps working untouched. The setter refuses anything below 1 with an ArgumentOutOfRangeException, since zero failures turning a success into a failure has no meaning. Getter and setter take the same lock as Execute, so a change made while checks are running is seen cleanly by the next result.

Changing the number in the middle of a run needs no special handling. If two failures are held at a threshold of 5 and it drops to 2, nothing is raised at that moment, but the next failure gives 2 + 1 < 2, false, and is reported. Concurrent callers of Execute share one count, just as they already share one stored status, and results are counted in the order in which they take the lock. The sum cannot overflow either, because holding stops before the count reaches the threshold.

A held-back failure should leave some trace, otherwise an operator who raises the threshold loses sight of the flakiness being absorbed. I write an information line with the running count and the failure reason, after the lock is released, as the event is. It appears at most threshold minus one times per run while the setting stays put, and never at the default, so existing logs gain nothing.

Tests can feed Execute with delegates that return chosen results and count the callbacks. They should pin that the default reports the first failure after a success, that a threshold of 3 reports only the third and hands over the third result, and that a success in between restarts the count. Also worth pinning are a failure on a fresh monitor being reported at once under a high threshold, recovery being reported on the first success, the returned result still being the failure while it is held back, and the setter rejecting 0.

@@ -3,7 +3,9 @@
  * flips. Execute runs a check, compares its Succeeded flag with the stored result under a lock and
  * raises the event outside the lock. Wait retries validation every five seconds until it succeeds,
  * then runs the caller's callback once. Subscriptions attach callbacks to the event, so they fire
- * on every transition Execute detects, including the first result.
+ * on every transition Execute detects, including the first result. FailureThreshold sets how many
+ * failures in a row turn a stored success into a failure; a shorter run is returned to the caller
+ * of Execute, but it is not stored and raises no event.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
 
         private readonly object _obj = new object();
 
+        // Guarded by _obj. The default of 1 reports the first failure after a success.
+        private int _failureThreshold = 1;
+
+        // Guarded by _obj. Length of the current run of failures that is not reported yet.
+        private int _heldBackFailures;
+
         public ValidationStatusMonitor(IValidationService validator, ILogger<ValidationStatusMonitor> logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -32,6 +40,33 @@
 
         internal event EventHandler<StatusChangedEventArgs> StatusChanged;
 
+        /// <summary>
+        /// Number of consecutive failures needed before a successful status is reported as failed.
+        /// The default of 1 reports every flip. A success, and a failure that is the first result
+        /// of all, are reported at once whatever the value. A new value applies from the next
+        /// result on.
+        /// </summary>
+        public int FailureThreshold
+        {
+            get
+            {
+                lock(_obj)
+                {
+                    return _failureThreshold;
+                }
+            }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The failure threshold must be at least 1.");
+
+                lock(_obj)
+                {
+                    _failureThreshold = value;
+                }
+            }
+        }
+
         public async Task Wait(Func<System.Threading.CancellationToken, Task> callback, string operation, System.Threading.CancellationToken token)
         {
             if(callback == null)
@@ -42,6 +77,8 @@
             await policy.ExecuteAsync(async (ct) =>
             {
                 // Goes through Execute so each attempt can raise StatusChanged on a transition.
+                // A failed attempt counts towards FailureThreshold and is retried even when it is
+                // held back from subscribers.
                 var result = await Execute(_validator.Validate);
 
                 if(result.Succeeded)
@@ -60,6 +97,10 @@
             Subscribe(callback, false);
         }
         
+        /// <summary>
+        /// Runs the callback when a failure is reported. Failures held back by FailureThreshold do
+        /// not run it, and the success that ends such a run does not run success callbacks.
+        /// </summary>
         public void SubscribeFailure(Func<Task> callback)
         {
             Subscribe(callback, true);
@@ -88,25 +129,58 @@
             var result = await callback();
             var changedStatus = false;
             
+            // Stays 0 unless this result is a failure that is held back.
+            var heldBackFailures = 0;
+
             // Simple guard for multiple thread modification
             lock(_obj)
             {
-                // Example: stored Success, new Failed gives true != false, so the result is stored
-                // and the event fires. Two failures in a row leave the stored result and raise
-                // nothing.
-                if(_previousResult?.Succeeded != result.Succeeded)
+                // Example with FailureThreshold 2: stored Success, new Failed is only counted. A
+                // second Failed is stored and the event fires; a Success instead clears the count
+                // and raises nothing. With FailureThreshold 1 the first Failed fires the event.
+                if(_previousResult?.Succeeded == result.Succeeded)
+                {
+                    _heldBackFailures = 0;
+                }
+                else if(ShouldHoldBack(result))
+                {
+                    // The stored success stays, so the next failure still differs from it.
+                    heldBackFailures = ++_heldBackFailures;
+                }
+                else
                 {
                     // Make sure we only signal the event if the state has changed
                     changedStatus = true;
                     _previousResult = result;
+                    _heldBackFailures = 0;
                 }
             }
 
             // The event is raised outside the lock, so handlers do not hold _obj while other
             // threads call Execute.
             if (changedStatus) RaiseStatusChanged(result);
+            else if (heldBackFailures > 0) LogHeldBackFailure(result, heldBackFailures);
             
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a result that differs from the stored one is kept from subscribers for
+        /// now. Call it only while holding _obj.
+        /// </summary>
+        private bool ShouldHoldBack(ValidationResult result)
+        {
+            // Without a stored result there is no healthy status to protect.
+            if(result.Succeeded || _previousResult == null)
+                return false;
+
+            // The current failure counts too, so with a threshold of 3 the third one is reported.
+            return _heldBackFailures + 1 < _failureThreshold;
+        }
+
+        private void LogHeldBackFailure(ValidationResult result, int count)
+        {
+            _logger.LogInformation("Validation failed, status not changed yet. Failures in a row: {count}. Reason '{message}'", count, result.Failure);
         }
 
         protected void RaiseStatusChanged(ValidationResult result)
